Test case cleanup takes any id it is handed. An empty id goes through the whole removal with soft-delete filtering off, although it can never name a test case. In a sequence, a repeated id is cleaned up again after it is already gone, and if that second pass fails, the ids after it are never reached. Cleanup should refuse an empty id with an argument exception before anything is deleted, also when it sits anywhere in a sequence, which is therefore read in full first. Repeated ids should be cleaned up once, in first-seen order.

The single-id overload goes straight from its opening brace into the scoped context that turns soft-delete filtering off. Nothing looks at the id before that. The sequence overload is a bare loop that awaits the single-id overload for every element in the order given, and its summary says that a failure stops the ids that follow. Both accept whatever arrives, which is a loose contract for a class whose job is permanent removal.

The empty id is the first gap. Guid.Empty is what an unset field or a missed assignment yields, so it signals a caller's mistake and not a test case. Today it is used as a key for attachments, labels, custom field values, steps and parameters, and finally for the hard delete. If any row carries an empty owner id, it would probably match, and with filtering off that includes rows already marked deleted. Even when nothing matches, the mistake may pass as a successful cleanup.

The second gap is repetition. Take the ids A, A, B. The present loop cleans up A, then starts on A again although its data is gone, then moves to B. Whether hard-deleting a missing test case throws still has to be checked in the service, but if it does, the exception leaves the loop and B keeps all its data. With the new lines the same input becomes A, B, so the loop runs twice and the outcome no longer depends on how the service treats a missing row.

For the empty id I choose an ArgumentException over silently skipping it. Skipping would make the single-id overload report success for work it never did, and would hide the faulty caller. For duplicates I choose the opposite, because asking twice for the same removal is harmless in meaning: the caller wants A gone, and once is enough. Throwing there would break callers who pass a joined list with repeats and may get by with it today.

The check in the sequence overload has to come before the first removal, not during the loop. Consider A, empty, B. Today A is removed and the empty id then goes through the same steps; with only a check in the single-id overload, A would still be gone by the time the exception appears. So the sequence is read to its end into a list first, and the exception names objectIds as the parameter. For that input nothing is deleted at all, and the caller can correct the list and run it again.

Reading everything first has a side effect that I consider right for this job. A lazily produced sequence is now finished before any deletion starts, so a source that reads from the same data can't shift underneath the loop, and an error while producing ids surfaces before anything is lost. The price is holding the ids in memory, which is small at sixteen bytes per Guid. A HashSet decides whether an id is new, and a separate List keeps the order of first occurrence, so I don't rely on set enumeration order.

The rest of the sequence behaviour stays: one id at a time, each through the single-id overload, and a failure during a cleanup still stops those after it. An empty sequence still does nothing, and a null sequence still fails on enumeration as it does now. Both public signatures are untouched, which matters because the cleanup factory resolves this class for ObjectType.TestCase. The single-id overload checks its argument itself as well, since it can be called directly. The header comment and the sequence summary need to state the new rules.

Tests should pin down four things. An empty id given alone throws ArgumentException with no service touched. A, empty, B throws the same type and leaves A in place. A, A, B hard-deletes A once and B once, in that order. Finally, distinct valid ids are each processed in the order given, so ordinary callers see no difference.

@@ -3,7 +3,8 @@
  * of ids. Soft-delete filtering is switched off for the whole run. Attachments, labels and custom
  * field values go through the base class first. Steps and parameters are then deleted through
  * services taken from one new DI scope, and the test case itself is hard-deleted last from that
- * same scope.
+ * same scope. An empty id is refused before anything is deleted, and an id that occurs more than
+ * once in a sequence is cleaned up once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -23,8 +24,13 @@
         
     }
 
+    /// <summary>
+    /// Removes one test case. An empty id is refused before anything is deleted.
+    /// </summary>
     public override async Task CleanUpAsync(Guid objectId)
     {
+        ThrowIfEmpty(objectId, nameof(objectId));
+
         // The scoped context turns off soft-delete filtering until the block ends, so rows already
         // marked deleted are still found and removed.
         using (OperationContextAccessor.SetScoped(ctx => ctx.WithSoftDeleteFilteringDisabled()))
@@ -43,14 +49,41 @@
     }
 
     /// <summary>
-    /// Runs one id at a time. Each call sets up its own scoped context and DI scope, and a failure
-    /// stops any ids that follow.
+    /// Checks all ids first, then runs each distinct id one at a time. Each call sets up its own
+    /// scoped context and DI scope, and a failure stops any ids that follow.
     /// </summary>
     public override async Task CleanUpAsync(IEnumerable<Guid> objectIds)
     {
+        var distinctIds = CollectDistinctIds(objectIds);
+        foreach (var objectId in distinctIds)
+        {
+            await CleanUpAsync(objectId);
+        }
+    }
+
+    // Reads the whole sequence before any deletion starts, so an empty id anywhere in it leaves
+    // every test case untouched. Ids keep the order of their first occurrence.
+    private static List<Guid> CollectDistinctIds(IEnumerable<Guid> objectIds)
+    {
+        var seenIds = new HashSet<Guid>();
+        var distinctIds = new List<Guid>();
         foreach (var objectId in objectIds)
         {
-            await CleanUpAsync(objectId);
+            ThrowIfEmpty(objectId, nameof(objectIds));
+            if (seenIds.Add(objectId))
+            {
+                distinctIds.Add(objectId);
+            }
+        }
+
+        return distinctIds;
+    }
+
+    private static void ThrowIfEmpty(Guid testCaseId, string paramName)
+    {
+        if (testCaseId == Guid.Empty)
+        {
+            throw new ArgumentException("A test case id must not be empty.", paramName);
         }
     }
 
